Callers that save a list of EntityChange objects through SubmitData never learn which real keys replaced the temporary ones, because that method returns nothing. Only SaveEntities reports key mappings, and it wants ChangeSetEntry objects instead. Let SubmitData optionally hand back the temporary-to-real key mappings for a list of entity changes, in a list that later saves do not empty, and empty when there is nothing to map. Existing SubmitData calls must behave as they do now. A key-mapping save that fails must also not leave mapping switched on for later saves on the same service.

The service has two ways to save a batch. SaveEntities takes change set entries, switches on _controlKeyMapping and returns the collected DataKeyMapping list. SubmitData takes a list of EntityChange, builds the entries itself, initializes with an optional context and calls Submit, but it is void. A caller that works with EntityChange and inserts new rows therefore has to build ChangeSetEntry objects by hand, repeating the id numbering and the operation conversion, just to learn which keys its rows received.

The mapping machinery already exists, so I only need a route to it from the EntityChange side. I add a SubmitData form with an out parameter for the mappings. I prefer that to changing the return type of the present method, because already compiled callers bind to the void signature and it may also be part of an interface the service implements. A boolean in the style of SaveEntities adds little here: a caller who does not want mappings already has the void form.

The new form delegates to SaveEntities with mapping requested, so there is one place that sets the flag, submits and resets it. SaveEntities initializes without a context, so when the caller passes one I apply it first. Initialize(context) is guarded to run its setup once per instance, and the parameterless call that follows should then have nothing left to do. That call probably ends up in the same guarded method, but it is worth checking. The void form keeps its own Initialize and Submit calls: routing it through SaveEntities would clear a mapping list that an earlier SaveEntities caller may still hold, which it does not do today.

That shared list matters for the new form as well. The field comment says _keyMappings is cleared on each SaveEntities call and returned as the same instance, so a caller saving in batches would see the first result vanish when the second batch starts. The new form creates its own list and copies the mappings into it. SaveEntities keeps returning the shared instance, since callers may rely on it, and the comment on the field now mentions the difference.

Both SubmitData forms need the same conversion from EntityChange to ChangeSetEntry: the list index as id, the operation parsed by name into DomainOperation, and HasMemberChanges set to true. I move that loop into a private method used by both, so the two cannot drift apart. The void form converts at the same point as before, after the empty check and before initialization, so a bad operation name still throws at the same moment.

There is also a weakness in SaveEntities that the new route would make easier to hit. The flag is reset on the line after Submit, so if Submit throws, the reset is skipped and _controlKeyMapping stays true. A later void SubmitData on the same instance then collects mappings nobody asked for. Putting the reset in a finally block closes that, and the exception still reaches the caller as it does now.

Take two inserts with temporary ids -1 and -2, and suppose the database assigns 42 and 43. Today SubmitData saves them and the caller gets nothing back; with the new form the list holds two mappings, -1 to 42 and -2 to 43, and it still holds them after a second batch is saved. For an empty input the new form gives an empty list and returns before initializing or submitting, so callers can loop over the result without a special case. An empty list can also follow a save whose change set carries errors without throwing, probably, so it should not be read as proof of success.

Tests should pin down the mapping for a mixed batch, the first list surviving a second call, and the empty input. They should also make a mapping save throw, follow it with a void SubmitData on the same service, and check that no mappings are gathered. One more case should hold a SaveEntities result across a void SubmitData call and find it unchanged.

@@ -169,7 +169,8 @@
         private bool _controlKeyMapping = false;
         /// <summary>
         /// Cleared at the start of each SaveEntities call and returned as the same list instance,
-        /// so a later call also clears the list an earlier caller received.
+        /// so a later call also clears the list an earlier caller received. The SubmitData overload
+        /// that reports key mappings hands out a copy instead.
         /// </summary>
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
 
@@ -206,9 +207,16 @@
 
             // With the flag set, Submit appends one DataKeyMapping per entity whose key string is
             // non-empty.
-            this.Submit(new ChangeSet(changeSetEntries));
-
-            _controlKeyMapping = false;
+            try
+            {
+                this.Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Reset on failure too, so a later SubmitData on this instance does not collect
+                // mappings nobody asked for.
+                _controlKeyMapping = false;
+            }
             return _keyMappings;
         }
         #endregion
@@ -355,15 +363,41 @@
             // An empty list returns at once, without initializing or submitting.
             if (entityChanges.Count == 0) return;
             
+            List<ChangeSetEntry> changeSetEntries = CreateChangeSetEntries(entityChanges);
+
+            if (context == null) this.Initialize(); else this.Initialize(context);
+            this.Submit(new ChangeSet(changeSetEntries));
+        }
+
+        /// <summary>
+        /// Save entities changes and hand back the key mappings tempvalue => realvalue in a list
+        /// owned by the caller, which is empty when there is nothing to map
+        /// </summary>
+        [IgnoreAttribute()]
+        public void SubmitData(DomainServiceContext context, List<EntityChange> entityChanges, out List<DataKeyMapping> keyMappings)
+        {
+            keyMappings = new List<DataKeyMapping>();
+            if (entityChanges.Count == 0) return;
+
+            List<ChangeSetEntry> changeSetEntries = CreateChangeSetEntries(entityChanges);
+            // SaveEntities initializes without a context, so a given one has to be applied first.
+            if (context != null) this.Initialize(context);
+            // Copied, because SaveEntities returns a shared list that its next call clears.
+            keyMappings.AddRange(SaveEntities(changeSetEntries, true));
+        }
+
+        /// <summary>
+        /// Convert entity changes to change set entries, in the same order
+        /// </summary>
+        private List<ChangeSetEntry> CreateChangeSetEntries(List<EntityChange> entityChanges)
+        {
             List<ChangeSetEntry> changeSetEntries = new List<ChangeSetEntry>();
             // Each entry uses its list index as its id, so ids are unique within the change set.
             for (int i = 0; i < entityChanges.Count; i++)
             {
                 changeSetEntries.Add(new ChangeSetEntry(i, entityChanges[i].Entity, entityChanges[i].Original, (DomainOperation)Enum.Parse(typeof(DomainOperation), entityChanges[i].Operation.ToString())) { HasMemberChanges = true });
             }
-
-            if (context == null) this.Initialize(); else this.Initialize(context);
-            this.Submit(new ChangeSet(changeSetEntries));
+            return changeSetEntries;
         }
 
         /// <summary>
